The error history page lists the messages of an exception and all its inner exceptions, but prints a call stack only for the outermost one. When a failure has been wrapped, the place where it really started never appears. Each exception in the chain that has a call stack should show it, recognisable by its message. Entries with a single exception should look as they do now.

For each stored entry the message cell starts with the output of ExceptionMessage, which recurses through InnerException and joins every message with a br tag. The call stack that follows comes only from error.Exception.StackTrace. So the two halves of the cell disagree: the messages cover the whole chain, while the trace covers just its first link. That matters because code that catches and rethrows inside a new exception leaves the outer trace pointing at the wrapper, and the line that actually failed is in an inner trace.

Take an outer exception with message "Report failed" and trace "at A", wrapping one with message "Timeout" and trace "at B". Today the cell holds both messages in one paragraph and then one code element with "at A"; "at B" is nowhere. I want the same paragraph and the same first code element, followed by a paragraph that starts with "Timeout" and contains a code element with "at B". A second case is worse today: if the outer exception was created but never thrown, its StackTrace is null, the condition fails, and no trace is shown at all, even though the inner exception has one. With the chain walked, "at B" still appears under its "Timeout" heading.

I prefer a separate helper beside ExceptionMessage to weaving traces into that method. Its result goes inside a single paragraph as a compact summary of the chain, and mixing long traces into it would break up that summary and change how existing entries read. A loop also suits this better than recursion, because the outermost exception must be treated differently from the rest: it keeps its present markup with no heading, since its message is the first one in the paragraph above. Inner blocks need their message repeated, otherwise several traces in a row could not be told apart. A chain with no inner exception therefore produces the same text as before.

The null check has to move from the entry to each exception, so a link that was never thrown is passed over without ending the walk. Inner messages and traces go through HttpUtility.HtmlEncode just as the outer ones do, with newlines turned into br tags after encoding so those tags survive. The existing CallStack label serves every block, so no new localized text is needed. Nothing about what is stored has to change: the inner exceptions are already reached through InnerException to build the messages, so entries recorded earlier should probably gain their inner traces too.

A test should pin down four shapes: a single thrown exception, whose cell text stays identical; a single exception that was never thrown, which shows no code element; a thrown pair, which shows two blocks, outermost first; and an unthrown outer exception around a thrown inner one, which shows only the inner block with its heading. An inner message containing an angle bracket is worth including, to check that the heading is encoded.

@@ -402,12 +402,9 @@
 						cell = new TableCell();
 						cell.VerticalAlign = VerticalAlign.Top;
 						cell.Text = "<p>" + ExceptionMessage(error.Exception) + "</p>";
-						// The stack trace is null for an exception that was never thrown, so the
-						// call-stack block is left out. Otherwise line breaks are converted to
-						// <br> after encoding.
-						if (error.Exception.StackTrace != null)
-							cell.Text += string.Format("<code>{0}: <br/>{1}</code>", LocalizedString.GetLocalizedStringByID("CallStack"),
-								HttpUtility.HtmlEncode(error.Exception.StackTrace).Replace("\n", "<br>"));
+						// The messages come first as a summary, then the call stacks of the whole
+						// chain.
+						cell.Text += ExceptionCallStacks(error.Exception);
 						row.Cells.Add(cell);
 
 						table.Rows.Add(row);
@@ -435,6 +432,30 @@
 			}
 			return sMessage;
 		}
+
+		/// <summary>
+		/// Builds one call-stack block per exception in the inner-exception chain, outermost first.
+		/// Each inner block is headed by its own message, so that it can be matched to the messages
+		/// listed by ExceptionMessage.
+		/// </summary>
+		private string ExceptionCallStacks(Exception ex)
+		{
+			string sCallStacks = string.Empty;
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				// The stack trace is null for an exception that was never thrown, so its block is
+				// left out. Otherwise line breaks are converted to <br> after encoding.
+				if (current.StackTrace != null)
+				{
+					string sBlock = string.Format("<code>{0}: <br/>{1}</code>", LocalizedString.GetLocalizedStringByID("CallStack"),
+						HttpUtility.HtmlEncode(current.StackTrace).Replace("\n", "<br>"));
+					if (current != ex)
+						sBlock = "<p>" + HttpUtility.HtmlEncode(current.Message) + "<br>" + sBlock + "</p>";
+					sCallStacks += sBlock;
+				} // if
+			} // for
+			return sCallStacks;
+		} // ExceptionCallStacks
 		#endregion
 	}
 }
